What we assume about a parameter type is scattered over three separate listings: its place in the sort order, whether it counts as binary, and its precision step. GPS_Quality appears in all three, and several precision entries only repeat the fallback of 0.1. Anyone adding or checking a type has to read every listing and can easily miss one. Please bring these facts together so that each type is described once, in one place. Sort order, binary answers and precision values must stay exactly as they are for every type, including types we say nothing about.

Three methods here each answer one question about a parameter type, and each has its own switch. GetSortIndex gives the rank, IsBinary says whether the type is binary, and GetPrecision gives the step. All three are really lookups in the same small body of knowledge, but that knowledge is cut by question instead of by type.

The cost shows as soon as I look for everything known about one type. GPS_Quality has rank -1 in the first switch, is one of four binary types in the second and has precision 1 in the third. CANVoltage has rank 1000 in one place and precision 1 in another. Nothing ties those places together, so a new type can be given a precision while its rank or binary flag is forgotten, and the compiler has no reason to object.

The precision switch also hides what matters. It has twenty-five cases, and eleven of them return 0.1, which is exactly what the default branch returns. A reader has to go through all of them to find the types that really differ, such as DiagnosticDistance at 0.001 or Traffic_Distance at 0.000001.

So I want one table keyed by ParamTypes, with one entry per type that departs from the ordinary in any respect. Each entry carries the three facts as named fields, and the three methods become short reads of that entry. Their names, parameters and return types stay, because other code calls the static ones directly: there is a call to GetPrecision with ParamTypes.ParamGPS, for example, and tests call both lookups.

I considered merely tidying the switches, by grouping the cases that return 1 and dropping the ones that return 0.1. That would shorten the precision method but leave the facts for one type spread over three methods, which is the actual complaint. A single switch that returns a whole description per type would also work, but it would either build an object on every call or need a stored object per case, and at that point the table is the plainer form.

For the entry itself I use a small private nested class with public fields and object initializers, which suits a class whose own data is plain public fields. Its field initial values double as the fallback: Precision starts at 0.1, Binary at false, and SortIndex at null. An entry therefore states only what is unusual about its type, and an unlisted type gets one shared instance with nothing set. The fallback precision then lives in a single spot.

SortIndex has to be nullable. The present default branch returns the type's own numeric id, so "no rank given" must be distinguishable from every real rank. Zero would be a poor marker because it looks like an ordinary index, and -1 is already taken by GPS_Quality. With null, GetSortIndex can fall back to idParamType through the null-coalescing operator, and the -1 passes through untouched.

The one risk peculiar to a dictionary is a duplicate key, which would throw while the class is being initialised. If two ParamTypes names shared one numeric value, the table could trip over it where separate switches would not. That cannot happen here: every type named in the rank and binary switches also has a case in the precision switch, and a C# switch rejects two cases with the same constant. All the keys I need are therefore known to be distinct already.

Of the twenty-five types in the precision switch, eighteen get an entry. The other seven, UHFWarning, Line, HDT_Battery_Duration, Uptime_Day, RealSpeed, ContinuousAcceleration and AccelerationFactor, have precision 0.1, no rank and no binary flag, so an entry would say nothing the fallback does not. Speedometer, RPM, GroundSpeed and Cooling_liquid also use 0.1, but they have ranks, so they stay in the table with only the rank stated.

Taking GPS_Quality through both forms: today GetSortIndex matches its case and returns -1, IsBinary returns true and GetPrecision returns 1. With the table, its entry holds SortIndex -1, Binary true and Precision 1, so the three answers are the same and can be read off one line. Line, at the other end, matches an explicit case today and gets 0.1; with the table the lookup misses and the shared fallback gives 0.1, while IsBinary gives false both ways and the sort index is the type's own id both ways.

An integer that corresponds to no ParamTypes member deserves the same check, since IdParamType is a plain int. Suppose it is 5000 and no such member exists. The cast succeeds today, no case matches and the method returns 5000. With the table the cast is the same, the lookup misses, SortIndex is null and 5000 comes back. Such an id still ranks above the fixed 1000 to 1007, which is a quirk of the existing rule, and I leave it alone because the order is meant to stay as it is.

The table is filled once when the class is initialised and only read afterwards, so lookups from several threads are safe. A comparison now costs two dictionary lookups instead of two switches, and on old runtimes an enum key may add some boxing. Parameter lists are probably short enough for that not to matter. Keying by int would avoid the boxing, but it would put a cast on every entry and make the table harder to read.

Several comments have to move with the code. The ones that speak of types "without a case", and the one that says "these four types", would point at switches that no longer exist, so they should refer to the table. The opening description gains a mention that the per-type facts share one table. The only new import is System.Collections.Generic, for the dictionary. What is written to and read from a stream is not touched at all.

Existing tests already pin DoorOpened as binary, Speed as not binary, Traffic_Distance at 0.000001 and Fuel at 0.1. What I would add is a check for every type that has a case today, comparing precision and binary flag with the present values, and in particular the seven types that now rely on the fallback. For ordering, a list with HDOP, CANVoltage, GPS_Quality and an unranked type with a small positive id should sort in the order HDOP, CANVoltage, the unranked type, GPS_Quality, which covers the top rank, the bottom of the fixed range, the id fallback and the -1 together.

@@ -3,9 +3,11 @@
  * copied, and ordered by its parameter type. Ordering maps a handful of ParamTypes to fixed ranks
  * of 1000 to 1007, and GPS_Quality to -1, then compares in descending order so the highest ranks
  * come first. Two static lookups give per-type defaults: whether a type counts as binary and what
- * precision step it uses.
+ * precision step it uses. Ranks, binary flags and precision steps all come from one table with a
+ * single entry per type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torlafen.DataTypes;
 
@@ -13,6 +15,17 @@
 {
 	public class Parameter : ISerialize, IComparable<Parameter>
 	{
+		/// <summary>
+		/// What is assumed about one parameter type. The initial values here apply to every type
+		/// without an entry in the table, and to any field that an entry leaves out.
+		/// </summary>
+		private class TypeDefaults
+		{
+			public double Precision = 0.1;
+			public bool Binary;
+			public int? SortIndex;
+		}
+
 		public int IdParam;
 		public int IdVehicle;
 		public int IdParamType;
@@ -25,6 +38,40 @@
 		public int IdJM = -1;
 		public bool Main = true;
 
+		private static readonly TypeDefaults UnlistedType = new TypeDefaults();
+
+		/// <summary>
+		/// One entry per type that differs from the usual in any respect. A type needs no entry when
+		/// it has precision 0.1, is not binary and sorts by its own id.
+		/// </summary>
+		private static readonly Dictionary<ParamTypes, TypeDefaults> DefaultsByType = new Dictionary<ParamTypes, TypeDefaults>
+		{
+			{ ParamTypes.HDOP, new TypeDefaults { Precision = 1, SortIndex = 1007 } },
+			{ ParamTypes.VDop, new TypeDefaults { Precision = 1, SortIndex = 1006 } },
+			{ ParamTypes.Speedometer, new TypeDefaults { SortIndex = 1005 } },
+			{ ParamTypes.RPM, new TypeDefaults { SortIndex = 1004 } },
+			{ ParamTypes.GroundSpeed, new TypeDefaults { SortIndex = 1003 } },
+			{ ParamTypes.Cooling_liquid, new TypeDefaults { SortIndex = 1002 } },
+			{ ParamTypes.EngineTemperature, new TypeDefaults { Precision = 1, SortIndex = 1001 } },
+			{ ParamTypes.CANVoltage, new TypeDefaults { Precision = 1, SortIndex = 1000 } },
+			{ ParamTypes.GPS_Quality, new TypeDefaults { Precision = 1, Binary = true, SortIndex = -1 } },
+			{ ParamTypes.Ignition, new TypeDefaults { Precision = 1, Binary = true } },
+			{ ParamTypes.WorkZone, new TypeDefaults { Precision = 1, Binary = true } },
+			{ ParamTypes.DoorOpened, new TypeDefaults { Precision = 1, Binary = true } },
+			{ ParamTypes.AccidentFactor, new TypeDefaults { Precision = 1 } },
+			{ ParamTypes.TrafficLaw, new TypeDefaults { Precision = 1 } },
+			{ ParamTypes.Driver_NumberOfViolations, new TypeDefaults { Precision = 1 } },
+			{ ParamTypes.Uptime_Month, new TypeDefaults { Precision = 1 } },
+			{ ParamTypes.DiagnosticDistance, new TypeDefaults { Precision = 0.001 } },
+			{ ParamTypes.Traffic_Distance, new TypeDefaults { Precision = 0.000001 } }
+		};
+
+		private static TypeDefaults GetDefaults(ParamTypes pType)
+		{
+			TypeDefaults defaults;
+			return DefaultsByType.TryGetValue(pType, out defaults) ? defaults : UnlistedType;
+		}
+
 		/// <summary>
 		/// The other's index is compared to this one's, which reverses the usual order so higher
 		/// indexes sort first; for HDOP versus RPM this yields 1004.CompareTo(1007), a negative
@@ -36,34 +83,12 @@
 		}
 
 		/// <summary>
-		/// Types without a case fall back to their own numeric id, so their relative order follows
-		/// the id values, with GPS_Quality given -1.
+		/// Types without a rank in the table fall back to their own numeric id, so their relative
+		/// order follows the id values, with GPS_Quality given -1.
 		/// </summary>
 		private int GetSortIndex(int idParamType)
 		{
-			switch ((ParamTypes)idParamType)
-			{
-				case ParamTypes.HDOP:
-					return 1007;
-				case ParamTypes.VDop:
-					return 1006;
-				case ParamTypes.Speedometer:
-					return 1005;
-				case ParamTypes.RPM:
-					return 1004;
-				case ParamTypes.GroundSpeed:
-					return 1003;
-				case ParamTypes.Cooling_liquid:
-					return 1002;
-				case ParamTypes.EngineTemperature:
-					return 1001;
-				case ParamTypes.CANVoltage:
-					return 1000;
-				case ParamTypes.GPS_Quality:
-					return -1;
-				default:
-					return idParamType;
-			}
+			return GetDefaults((ParamTypes)idParamType).SortIndex ?? idParamType;
 		}
 
 		/// <summary>
@@ -123,83 +148,20 @@
 		}
 
 		/// <summary>
-		/// Only these four types report true; every other type returns false.
+		/// Only the types marked binary in the table report true; every other type returns false.
 		/// </summary>
 		public static bool IsBinary(ParamTypes pType)
 		{
-			switch (pType)
-			{
-				case ParamTypes.GPS_Quality:
-				case ParamTypes.Ignition:
-				case ParamTypes.WorkZone:
-				case ParamTypes.DoorOpened:
-					return true;
-				default:
-					return false;
-			}
+			return GetDefaults(pType).Binary;
 		}
 
 		/// <summary>
-		/// Any type without a case gets 0.1; for example, DiagnosticDistance returns 0.001 and
-		/// Traffic_Distance returns 0.000001.
+		/// Any type without a precision in the table gets 0.1; for example, DiagnosticDistance
+		/// returns 0.001 and Traffic_Distance returns 0.000001.
 		/// </summary>
 		public static double GetPrecision(ParamTypes pType)
 		{
-			switch (pType)
-			{
-				case ParamTypes.UHFWarning:
-					return 0.1;
-				case ParamTypes.Line:
-					return 0.1;
-				case ParamTypes.GPS_Quality:
-					return 1;
-				case ParamTypes.DoorOpened:
-					return 1;
-				case ParamTypes.AccidentFactor:
-					return 1;
-				case ParamTypes.TrafficLaw:
-					return 1;
-				case ParamTypes.DiagnosticDistance:
-					return 0.001;
-				case ParamTypes.HDT_Battery_Duration:
-					return 0.1;
-				case ParamTypes.CANVoltage:
-					return 1;
-				case ParamTypes.GroundSpeed:
-					return 0.1;
-				case ParamTypes.Uptime_Day:
-					return 0.1;
-				case ParamTypes.HDOP:
-					return 1;
-				case ParamTypes.RealSpeed:
-					return 0.1;
-				case ParamTypes.Ignition:
-					return 1;
-				case ParamTypes.Traffic_Distance:
-					return 0.000001;
-				case ParamTypes.Driver_NumberOfViolations:
-					return 1;
-				case ParamTypes.WorkZone:
-					return 1;
-				case ParamTypes.ContinuousAcceleration:
-					return 0.1;
-				case ParamTypes.AccelerationFactor:
-					return 0.1;
-				case ParamTypes.EngineTemperature:
-					return 1;
-				case ParamTypes.Speedometer:
-					return 0.1;
-				case ParamTypes.Cooling_liquid:
-					return 0.1;
-				case ParamTypes.VDop:
-					return 1;
-				case ParamTypes.RPM:
-					return 0.1;
-				case ParamTypes.Uptime_Month:
-					return 1;
-				default:
-					return 0.1;
-			}
+			return GetDefaults(pType).Precision;
 		}
 	}
 }
